Building the main control does more work than its File menu needs. To reach one menu bar it searches the whole control tree and goes on after the menu is found. It then changes the File drop-down item by item, so each change can trigger its own layout. This happens every time the window is built, before the user sees anything. We want that set-up to be cheaper, with the same items, texts, order and commands. A window without the menu bar must still fail during construction, though the exception type may differ.

Nothing in this control is a tight loop, so the closest thing to a hot path is the constructor. It runs whenever the window is built, and the user waits for it. It does three things: it finds the menu bar, renames Save As, and inserts three more items under it. All three results are right, but the way there does more work than needed.

The lookup is the clearest waste. Controls.Find("Menu", true) collects every descendant with that name into an array, and the constructor takes element 0. To build the array it has to visit the entire tree, even when the first match turns up at once. The cost grows with everything the base control puts in the window, which is probably a fair number of controls, and none of it matters to the menu.

The second cost is layout. Setting the Save As text and calling Insert three times are four separate changes to one drop-down, and each can ask it to lay itself out. Whether every one does depends on the state of the control, for instance whether its handle exists yet, so I will not promise a particular saving. Suspending layout around the group caps it at one pass in any case. A smaller point is that the lambda inside the loop creates a fresh delegate for each item, although all three do the same thing.

For the lookup I want a small recursive search that returns the first match. It must pick the same control as element 0 does today, so the order matters: Find checks all the direct children of a collection before it descends into any of them. Looking the name up through the collection's own string indexer first, and only then recursing child by child, gives that order and keeps the comparison case-insensitive. A plain depth-first walk that tested each child just before descending into it could return a nested Menu ahead of a later sibling, so I avoid it.

Take a window with three direct children, none called Menu, where the second holds the menu bar. Today Find goes through the second child's subtree, then through all of the third's, and element 0 is the menu bar. With the new search the third child is never entered, and the result is the same menu bar. If the third child were itself named Menu, both versions would return it, because the direct children are checked first.

I considered creating the extra items only when File is first opened, which would remove almost all of this cost from construction. I reject it because the names are public constants, so other code probably looks the items up to enable or disable them before the menu has ever been shown. The items therefore still exist when the constructor returns. The insertion order also stays as it is: if Save As sits at index 3, each item goes in at 4, which leaves Save to global at 4, Reload global at 5 and OK at 6, before and after.

Failure needs some care. Without a menu bar, the constructor today throws IndexOutOfRangeException on element 0. The new search returns null, the cast passes null through, and reading Items throws NullReferenceException on the same statement. Construction still stops there, and I do not expect anyone to catch the specific type, though that should be checked. If renaming Save As or inserting an item throws, the finally block still resumes the drop-down's layout. The click handler reads the name from the sender just as the lambda does, so RunCommand gets the same string.

A test should build the control and check that the three items follow Save As in the order above, with their texts, and that clicking each one reaches RunCommand with its own name. Another should pin down the search itself, with a nested Menu in an early child and a direct one later, expecting the direct one. The shared handler needs EventHandler and EventArgs, hence the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using REX.Common;
 using REX.DRevitContentMapper.Resources.Strings;
@@ -19,20 +20,52 @@
             : base(Ext)
         {
             // the File menu of the window's menu bar (the one the mapper's layout shows)
-            ToolStripDropDownItem File = (ToolStripDropDownItem)((MenuStrip)Controls.Find("Menu", true)[0]).Items["MenuItemFile"];
-            File.DropDownItems["MenuItemSaveAs"].Text = Texts.ResourceManager.GetString("MenuItemSaveAs");
-            int Index = File.DropDownItems.IndexOfKey("MenuItemSaveAs") + 1;
-            foreach (string Name in new[] { NameOK, NameReloadGlobal, NameSaveToGlobal })
+            ToolStripDropDownItem File = (ToolStripDropDownItem)((MenuStrip)FindFirst(Controls, "Menu")).Items["MenuItemFile"];
+            ToolStripItemCollection Items = File.DropDownItems;
+            EventHandler Handler = AddedItemClick;
+            // the drop-down is laid out at most once for all these changes, not for each of them
+            File.DropDown.SuspendLayout();
+            try
             {
-                ToolStripMenuItem Item = new ToolStripMenuItem(Texts.ResourceManager.GetString(Name)) { Name = Name };
-                Item.Click += (sender, e) => RunCommand(((ToolStripItem)sender).Name);
-                File.DropDownItems.Insert(Index, Item);
+                Items["MenuItemSaveAs"].Text = Texts.ResourceManager.GetString("MenuItemSaveAs");
+                int Index = Items.IndexOfKey("MenuItemSaveAs") + 1;
+                foreach (string Name in new[] { NameOK, NameReloadGlobal, NameSaveToGlobal })
+                {
+                    ToolStripMenuItem Item = new ToolStripMenuItem(Texts.ResourceManager.GetString(Name)) { Name = Name };
+                    Item.Click += Handler;
+                    Items.Insert(Index, Item);
+                }
             }
+            finally
+            {
+                File.DropDown.ResumeLayout();
+            }
+        }
+
+        // the first control of that name, in the order of Controls.Find (a level before the ones below it), without
+        // walking the rest of the tree; null when there is none
+        private static Control FindFirst(Control.ControlCollection Within, string Name)
+        {
+            Control Found = Within[Name];
+            if (Found != null)
+                return Found;
+            foreach (Control Child in Within)
+            {
+                Found = FindFirst(Child.Controls, Name);
+                if (Found != null)
+                    return Found;
+            }
+            return null;
         }
 
         internal Extension ThisMainExtension
         {
             get { return (Extension)ThisExtension; }
+        }
+
+        private void AddedItemClick(object sender, EventArgs e)
+        {
+            RunCommand(((ToolStripItem)sender).Name);
         }
 
         protected override void RunCommand(string Name)
